Deleting one particular version of an object currently takes several steps: set VersionId, call DeleteObject, then remember to put VersionId back. If the last step is forgotten, or skipped because the delete fails, the old version id stays on the component and later requests find it there. Callers should be able to delete a named version in a single awaitable call, with or without a cancellation token, and find VersionId unchanged afterwards whether the delete succeeds or fails. A null or empty version id should be refused with an ArgumentException. DeleteObject itself must behave as it does today.

DeleteObject hands only the object name to obj.DeleteObjectAsync. The version is not an argument; it is a setting that VersionId stores on obj, and the comment there says it is held for later requests. That suits someone who works against one version for a while, but it is awkward for a one-off delete, because the choice of version outlives the operation it was meant for.

Take a component whose VersionId is "" and a caller who wants to remove version "v2" of "report.txt". Today they assign "v2" to VersionId and await DeleteObject("report.txt"). Nothing in that path resets the setting, so a following DeleteObject("notes.txt") still runs with "v2" on obj. The careful caller wraps the delete in try and finally, and each caller has to write that again. With the new operation they pass "report.txt" and "v2" together, and VersionId reads "" again once the await ends. If it held "v1" beforehand, it goes back to "v1" rather than being cleared.

I give the operation its own name, DeleteObjectVersion, instead of adding a string overload to DeleteObject. DeleteObject already has a two-argument form whose second argument is a CancellationToken, and a second string there would make a call such as DeleteObject(name, default) ambiguous. A separate name also makes a destructive call easy to recognise where it is used. Existing calls to DeleteObject resolve exactly as before.

Inside, I go through the VersionId property and the token overload of DeleteObject rather than calling obj directly. Those members already turn a CodecException into a CloudStorageException, and DeleteObject already connects cancellation to the interrupt. Going straight to obj would mean a second copy of the registration, the catch and the dispose, with nothing gained. The new member is therefore short: read the old value, assign the new one, await the delete, restore in finally. The plain overload supplies CancellationToken.None, like the other pairs.

The order matters in two places. The previous value is read and the new one assigned before the try begins, so if the assignment itself throws, there is no restore of something that was never changed. The restore sits in finally, so a failed or interrupted delete puts the setting back too. One cost remains: if the restoring assignment throws, its exception replaces the one from the delete. I accept that, since a component left on the wrong version is something the caller needs to hear about.

An empty or null version id needs a deliberate answer. Passing it on would amount to a delete with no version chosen, which is probably a delete of the current object and not what someone calling this operation intends. I refuse it with an ArgumentException before VersionId is touched. Because the method is async, the exception arrives when the returned task is awaited, in both overloads.

The setting is still shared state for the length of the call. Code that reads VersionId while the delete is running sees the temporary value, and code that assigns it in that window loses its value when the old one is restored. Removing that would need a version argument on obj's own delete, which DeleteObjectAsync does not take in the call used here, so I state the limit in a comment. I am also relying on obj's delete honouring the version setting; VersionId exists for that purpose, but it should be checked against a versioned bucket. The comments beside VersionId and DeleteObject should point to the new operation, and the header should mention that this member combines others.

A test should set VersionId to "v1", delete version "v2", and check that "v2" is in force during the request and "v1" afterwards. The same check belongs on a delete that fails, with the CloudStorageException still reaching the caller, and on one that is cancelled while running. A last case passes null and then an empty string, expects ArgumentException from the awaited task, and confirms that no request starts and VersionId is unchanged.

@@ -7,7 +7,9 @@
  * CloudStorageException labelled "Wasabi", while exceptions of any other type pass through
  * untouched. Every operation comes as a pair: a plain overload that supplies
  * CancellationToken.None, and a token overload that maps cancellation to obj.InterruptListing()
- * only while its await is running.
+ * only while its await is running. DeleteObjectVersion is the one composite member: it makes no
+ * call on obj itself but combines VersionId and DeleteObject, which do the translation and the
+ * cancellation for it.
  */
 namespace nsoftware.@async.CloudStorage {
   using System;
@@ -698,7 +700,8 @@
     [Description("The object version to make requests against.")]
     public String VersionId {
       // This is a pass-through to obj. An empty string is the designer default, and the setting is
-      // held on obj for later requests.
+      // held on obj for later requests. DeleteObjectVersion replaces it for the length of one
+      // delete and then puts the earlier value back.
       get {
         try {
           return obj.VersionIdSetting();
@@ -1091,7 +1094,8 @@
         cancellationToken.Register(() => { obj.InterruptListing(); });
       try {
         // Only the object name is passed here; other settings, such as VersionId above, stay on
-        // obj and are not passed in this call.
+        // obj and are not passed in this call. DeleteObjectVersion below takes the version as an
+        // argument instead.
         await obj.DeleteObjectAsync(objectName);
       }
       catch(QCHTTP.CodecException ex) {
@@ -1099,6 +1103,36 @@
       }
       finally {
         cancellationTokenRegistration.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Deletes one version of an object and leaves VersionId as it was before the call.
+    /// </summary>
+    /// <param name="objectName">The object that the version belongs to.</param>
+    /// <param name="versionId">The version to be deleted; it must not be null or empty.</param>
+    public Task DeleteObjectVersion(String objectName, String versionId) {
+      return DeleteObjectVersion(objectName, versionId, CancellationToken.None);
+    }
+
+    public async Task DeleteObjectVersion(String objectName, String versionId,
+      CancellationToken cancellationToken) {
+      // Without a version this would be an ordinary DeleteObject, which is not what the caller
+      // asked for, so it is refused before any setting changes.
+      if (String.IsNullOrEmpty(versionId)) {
+        throw new ArgumentException("A version id is required.", "versionId");
+      }
+      // VersionId is shared state: code that reads it while the delete runs sees the temporary
+      // value, and a value assigned in that time is lost when the earlier one is restored.
+      String previousVersionId = VersionId;
+      VersionId = versionId;
+      try {
+        await DeleteObject(objectName, cancellationToken);
+      }
+      finally {
+        // Runs after a failed or interrupted delete too, so later requests never inherit the
+        // version that was meant for this one.
+        VersionId = previousVersionId;
       }
     }
 
